On the QA coordinator screen, the organization column of the active QA lists grid is shown or hidden once, while the screen opens. Those lists load in the background, so the column may not exist yet at that moment, and sites that do not filter by organization can still end up seeing it. The choice should hold whenever the lists arrive or are reloaded. The saved searches grid should keep its present columns, order and date format, but the screen should still open if one of its internal columns is absent. The repetitive column set-up in Load should become readable too.

I start with when the active lists grid gets its columns. Load calls GetActiveListsView and the comment right after it says the view is created in a background thread, because the window locks otherwise. Load then carries on, binds the saved searches grid, and a little later asks whether the first band of ugActiveQAList has a column called ORG_STRUCTURE. If it does, Load sets Hidden according to m_bFilterByOrgStructure.

That check is guarded by Columns.Exists, so when the column is missing nothing happens and nothing complains. Load runs on the UI thread, and a background loader normally has to hand its result back to that thread before a grid can be bound. So the lists probably cannot reach the grid until Load has returned, which means the guard is probably false in the ordinary case, not just in an unlucky one. How the loader binds its result still has to be checked, but a one-time check in this position is fragile whichever way it does it.

Take organization filtering switched off, so m_bFilterByOrgStructure is false. Under the present lines, Load reaches the first branch, finds no ORG_STRUCTURE column in the still empty active lists band, and moves on. When the lists arrive with that column, nothing in this part of Load runs again, so the column appears with whatever visibility the grid gives it by default. With the new lines, the grid raises InitializeLayout as it takes on its data, the handler finds ORG_STRUCTURE, and Hidden becomes the negation of false, which is true.

With filtering on, the same path gives Hidden equal to false, which is what the second branch intends today. The case where filtering is configured but no positive default organization key is found also works. That branch sets the flag to false well before the handler is attached, so the handler sees the final value and hides the column.

The attachment has to come before GetActiveListsView. If it came after, a fast load could in principle bind first and the event would be missed. Attaching just before the call also means the organization branch has already settled the flag, so there is no window in which the handler could read a value that is about to change.

I considered moving the visibility code into whatever finishes the background load. That ties the rule to one particular loading path, and any other path that rebinds the grid, a refresh for instance, would need to remember it as well. The grid's own event is the better place, because it fires for every new data source regardless of who assigns it. Waiting for the thread inside Load is no option at all, since the comment there says the background work exists precisely to keep the window from locking.

I still apply the rule to the active lists grid once in Load. If the grid already has a column schema at that point, or if the loader fills an existing source without assigning a new one, InitializeLayout may not fire afterwards. Setting Hidden twice to the same value is harmless, so keeping the immediate pass costs nothing and preserves what works today.

The handler needs a name of its own. The class is partial, and a name in the usual control-and-event pattern could collide with a handler that exists in another part, so I call it ActiveListLayout_ApplyOrgColumn. It subscribes with += and leaves any other subscriber in place. It does not need detaching, because the grid belongs to the form and the two go away together.

The saved searches grid has a different weakness. SEARCH_CRITERIA_VALUES, LAST_UPDATED and ACTIVE are indexed directly, and the comment above them admits that the band must contain them after ModifyGridHeaders has run. Every other column in the same stretch is checked with Exists first. These three are only being hidden, so an absent one is already in the desired state and is no reason for the screen to fail while opening.

For example, suppose the band has no ACTIVE column. The present lines index Columns with that name and would probably throw out of Load, skipping the formats, positions and everything after them. With the new lines the lookup returns null, the hide step does nothing, and Load goes on to order the remaining columns. When all three columns are present, both versions set Hidden to true on each of them.

Most of the length in this part of Load comes from repeating the same Exists test and indexer with very long names. I put that pair into FindFirstBandColumn, which returns null for an absent column, and build the hide step on top of it. Visibility and arrangement of the saved searches grid then become two methods, called at the same points in Load as the code they replace, so visibility is still settled before the format and the positions, and both still follow the header change.

The positions need care. Today they are fixed numbers: description 1, organization 2, last run date 3, scheduled 4, last modified by 5, and a missing column does not shift the others. I keep that by taking the position from the index in an ordered array plus one. If SCHEDULED is absent, LAST_MODIFIED_BY still gets 5, not 4. Compacting the numbers would look tidier but would alter the result in that case. The assignments also run in the same ascending order, which matters because setting one VisiblePosition can move the neighbouring headers. The date format is still built from the current culture's short date and short time patterns.

On threading, the handler runs wherever the data source is assigned. It reads one boolean that is settled before the load starts, and it touches only the layout that the assigning code is already working on, so it adds no cross-thread access of its own. Other code opens this screen by its tab name or by its type, and neither the name nor the constructor is affected.

A test should open the screen with organization filtering off, assign a table containing ORG_STRUCTURE to the active lists grid after Load has finished, and check that the column is hidden. It should then assign a second table and check again, which covers reloading. The same steps with filtering on and a valid default organization should leave the column visible. For the saved searches grid, a test should pin the five positions and the hidden internal columns, and confirm that a band lacking one of those internal columns does not stop Load.

@@ -159,6 +159,11 @@
         private const string QA_WL_ORG_STRUCT_COL_NAME = "ORG_STRUCTURE_KEY";
 
         /// <summary>
+        /// name of the displayed org structure column in the active lists view
+        /// </summary>
+        private const string QA_WL_ORG_STRUCT_DISPLAY_COL_NAME = "ORG_STRUCTURE";
+
+        /// <summary>
         /// thread used to load QAWrklist
         /// </summary>
         private System.Threading.Thread m_trdGetView = null;
@@ -182,7 +187,8 @@
         /// loads the config lookup table, and builds the row filter. It then hides or shows the org
         /// controls and starts the active-lists load before the config grid is bound. Column
         /// visibility, formats and positions are applied only after binding, because the grid
-        /// columns exist only once DataSource is set.
+        /// columns exist only once DataSource is set. The active lists may be bound after this
+        /// method ends, so their org column is also set each time that grid gets its data.
         /// </summary>
         private void QACoordinatorManagementScreen_Load(object sender, EventArgs e)
         {
@@ -245,7 +251,7 @@
                 }
                 else
                 {
-                    // Clearing the flag here makes the column logic later in Load hide the org
+                    // Clearing the flag here makes the column set-up of both grids hide the org
                     // columns. The owner org combo and its label stay visible in this case.
                     this.m_bFilterByOrgStructure = false;
                     this.lblFilterByOrg.Visible = false;
@@ -276,6 +282,9 @@
             // starts and stays suspended for the rest of this method.
             this.ugActiveQAList.SuspendLayout();
             this.gbActiveQALists.SuspendLayout();
+            // Hooked before the load starts, so the org column is set however late the lists are
+            // bound. The org-filter flag is final at this point.
+            this.ugActiveQAList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ActiveListLayout_ApplyOrgColumn);
             this.GetActiveListsView();
             //The View creation is done in BG Thread. calling the below functionality in that thread
             //Done so because the Window gets locked if it not done this way.
@@ -291,75 +300,16 @@
             // mode.
             this.SelectWLConfigFirstRow();
             this.LockUnlockEditor(true);
-            // These three lookups are not guarded by Exists, so the band must contain these
-            // columns after the header change.
             UtilsLib.ModifyGridHeaders(ref this.ugQAWorklistConfig);
-            this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.SEARCH_CRITERIA_VALUESColumn.ColumnName].Hidden = true;
-            this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_UPDATEDColumn.ColumnName].Hidden = true;
-            this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ACTIVEColumn.ColumnName].Hidden = true;
-
-            // Applies the final org-filter flag, including a reset made above, to the org columns
-            // of both grids. Each column is touched only if it exists in the band.
-            if (!m_bFilterByOrgStructure)
-            {
-                if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName))
-                {
-                    this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName].Hidden = true;
-                }
-
-                if (this.ugActiveQAList.DisplayLayout.Bands[0].Columns.Exists("ORG_STRUCTURE"))
-                {
-                    this.ugActiveQAList.DisplayLayout.Bands[0].Columns["ORG_STRUCTURE"].Hidden = true;
-                }
-            }
-            else
-            {
-                if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName))
-                {
-                    this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName].Hidden = false;
-                }
-
-                if (this.ugActiveQAList.DisplayLayout.Bands[0].Columns.Exists("ORG_STRUCTURE"))
-                {
-                    this.ugActiveQAList.DisplayLayout.Bands[0].Columns["ORG_STRUCTURE"].Hidden = false;
-                }
-            }
+            this.SetSavedSearchColumnVisibility();
+
+            // Covers an active list grid that already has its columns; later binds are handled by
+            // ActiveListLayout_ApplyOrgColumn.
+            SetFirstBandColumnHidden(this.ugActiveQAList.DisplayLayout, QA_WL_ORG_STRUCT_DISPLAY_COL_NAME, !this.m_bFilterByOrgStructure);
 
             if (Logger.IsDebugEnabled) { Logger.Debug("QACoordinatorManagementScreen_Load Grids' layout set and fixed"); }
 
-            // Shows date and time in the current culture. Under en-US this gives "M/d/yyyy h:mm
-            // tt".
-            if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_RUN_DATEColumn.ColumnName))
-            {
-                this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_RUN_DATEColumn.ColumnName].Format = string.Format("{0} {1}", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-            }
-
-            // Orders the visible columns as description 1, org structure 2, last run date 3,
-            // scheduled 4, last modified by 5. Each column is skipped if absent.
-            if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.DESCRIPTIONColumn.ColumnName))
-            {
-                this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.DESCRIPTIONColumn.ColumnName].Header.VisiblePosition = 1;
-            }
-
-            if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName))
-            {
-                this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName].Header.VisiblePosition = 2;
-            }
-
-            if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_RUN_DATEColumn.ColumnName))
-            {
-                this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_RUN_DATEColumn.ColumnName].Header.VisiblePosition = 3;
-            }
-
-            if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.SCHEDULEDColumn.ColumnName))
-            {
-                this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.SCHEDULEDColumn.ColumnName].Header.VisiblePosition = 4;
-            }
-
-            if (this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns.Exists(this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_MODIFIED_BYColumn.ColumnName))
-            {
-                this.ugQAWorklistConfig.DisplayLayout.Bands[0].Columns[this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_MODIFIED_BYColumn.ColumnName].Header.VisiblePosition = 5;
-            }
+            this.ArrangeSavedSearchColumns();
 
             // Resizes the columns of both grids after the visibility and order changes above.
             this.ugActiveQAList.DisplayLayout.PerformAutoResizeColumns(false, Infragistics.Win.UltraWinGrid.PerformAutoSizeType.None);
@@ -424,6 +374,91 @@
                 AuthorizationManager.Register(frmCaller);
             }
             if (Logger.IsDebugEnabled) { Logger.Debug("QACoordinatorManagementScreen_Layout ended"); }
+        }
+
+        #endregion
+
+        #region grid column layout
+
+        /// <summary>
+        /// Returns the named column of the layout's first band, or null if it is not there.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn FindFirstBandColumn(Infragistics.Win.UltraWinGrid.UltraGridLayout layout, string strColumnName)
+        {
+            if (layout.Bands.Count == 0 || !layout.Bands[0].Columns.Exists(strColumnName))
+            {
+                return null;
+            }
+
+            return layout.Bands[0].Columns[strColumnName];
+        }
+
+        /// <summary>
+        /// Hides or shows the named column of the layout's first band; an absent column is skipped.
+        /// </summary>
+        private static void SetFirstBandColumnHidden(Infragistics.Win.UltraWinGrid.UltraGridLayout layout, string strColumnName, bool bHidden)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn colTarget = FindFirstBandColumn(layout, strColumnName);
+            if (colTarget != null)
+            {
+                colTarget.Hidden = bHidden;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the active list grid takes on a data source, and shows its org column
+        /// only when the lists are filtered by org structure.
+        /// </summary>
+        private void ActiveListLayout_ApplyOrgColumn(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            SetFirstBandColumnHidden(e.Layout, QA_WL_ORG_STRUCT_DISPLAY_COL_NAME, !this.m_bFilterByOrgStructure);
+        }
+
+        /// <summary>
+        /// Hides the internal columns of the saved searches grid, and shows its org column only
+        /// when the lists are filtered by org structure.
+        /// </summary>
+        private void SetSavedSearchColumnVisibility()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridLayout layout = this.ugQAWorklistConfig.DisplayLayout;
+            SetFirstBandColumnHidden(layout, this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.SEARCH_CRITERIA_VALUESColumn.ColumnName, true);
+            SetFirstBandColumnHidden(layout, this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_UPDATEDColumn.ColumnName, true);
+            SetFirstBandColumnHidden(layout, this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ACTIVEColumn.ColumnName, true);
+            SetFirstBandColumnHidden(layout, this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName, !this.m_bFilterByOrgStructure);
+        }
+
+        /// <summary>
+        /// Sets the last run date format and the column order of the saved searches grid.
+        /// </summary>
+        private void ArrangeSavedSearchColumns()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridLayout layout = this.ugQAWorklistConfig.DisplayLayout;
+
+            // Shows date and time in the current culture. Under en-US this gives "M/d/yyyy h:mm
+            // tt".
+            Infragistics.Win.UltraWinGrid.UltraGridColumn colLastRun = FindFirstBandColumn(layout, this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_RUN_DATEColumn.ColumnName);
+            if (colLastRun != null)
+            {
+                colLastRun.Format = string.Format("{0} {1}", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+            }
+
+            // Positions start at 1. An absent column is skipped and does not shift the others.
+            string[] arrColumnOrder = new string[]
+            {
+                this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.DESCRIPTIONColumn.ColumnName,
+                this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.ORG_STRUCTUREColumn.ColumnName,
+                this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_RUN_DATEColumn.ColumnName,
+                this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.SCHEDULEDColumn.ColumnName,
+                this.m_dsQAWLConfig.QA_WORKLIST_CONFIG.LAST_MODIFIED_BYColumn.ColumnName
+            };
+            for (int i = 0; i < arrColumnOrder.Length; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridColumn colOrdered = FindFirstBandColumn(layout, arrColumnOrder[i]);
+                if (colOrdered != null)
+                {
+                    colOrdered.Header.VisiblePosition = i + 1;
+                }
+            }
         }
 
         #endregion
